The wave info tip pops in and out within a single frame. The jump is harshest when a wave ends while the player is still reading and the whole panel vanishes at once. Designers should be able to give the tip a soft appearance and a soft disappearance from the inspector, each with its own length in seconds, running even while game time is paused. The enemy rows should stay in place until the tip is fully gone, and a closing tip must take no clicks. Scenes that set nothing must keep today's instant behaviour.

The visible state of the tip is decided in one place, ChangeCanvasGroupState. It writes alpha as 1 or 0 and sets interactable and blocksRaycasts to the same flag. There is no value between the two ends and nothing that runs over time, so any opening or closing is a jump. The serialized fields offer a designer nothing to soften it either.

Closing matters more than opening, because the player does not always ask for it. Hide is attached to the blocker button, but also to WaveCompleted and OnWavesCompleted on the spawner. A player who is reading the list when the last enemy falls loses the panel without any transition. That is the case I most want to improve, and it is why the two directions get separate durations: a quick opening and a slower closing is a likely wish.

Interpolating alpha alone is not enough. Hide calls HideElements straight after it turns the canvas off, and that deactivates every pooled row. With a gradual alpha and that call left where it is, the rows would disappear on the first frame and an empty panel would fade out after them. Clearing the rows therefore has to belong to the end of the closing fade, whether that end comes at once or some frames later. I put it in FinishFade, which both paths reach.

I drive the fade with a coroutine on this component. An Animator would need a controller asset and would compete with the code for the same alpha, and a tweening library would be a new dependency for one float. An Update method would run every frame for a panel that is probably closed most of the time. A coroutine exists only while something moves, and the only new import is System.Collections.

Only alpha should be gradual. Interactable and blocksRaycasts still switch in the same call, and Hide still turns off the blocker first. A closing tip is thus a picture that fades and takes no input, so it cannot swallow a click meant for the game underneath. In the other direction the tip accepts input from the first frame, so a player can dismiss it before it is fully opaque.

Take a closing duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines alpha goes from 1 to 0 inside the call and the rows are off when Hide returns. Under the new lines Hide returns with alpha still at 1, the following frames bring 0.75, 0.5, 0.25 and 0, and the rows go off when 0 is reached. With the duration at 0, the new path sets alpha to 0 and clears the rows before Hide returns, just as now.

Reversal is the case most likely to go wrong. Suppose the tip is reopened when alpha is at 0.5 on its way down. The running fade must be stopped before the new one starts, otherwise both would move alpha towards the new target and the opening would run faster than its duration. The new fade starts from the current alpha instead of jumping to 0. Because the step is frame time divided by duration, an opening duration of 0.4 seconds covers the remaining half in about 0.2 seconds.

The same rule handles repeated closing. The end of the last wave probably raises both spawner events close together, so Hide may run twice. The second call replaces the coroutine but continues from the current alpha at the same rate, so the tip does not brighten again or start its full duration over. WaveCompleted also arrives when the tip is already closed. Alpha then equals its target, no coroutine starts, and FinishFade clears the rows immediately, which matches the present result.

I use unscaled time. A tip that explains the wave is something a player may well open while the game is paused, and with a time scale of 0 a fade based on scaled time would never progress. An opening tip would then stay invisible while already blocking clicks, which is worse than no fade at all.

Coroutines also stop when their GameObject is deactivated, and starting one on an inactive object is an error in Unity. For the second, the fade is used only when isActiveAndEnabled is true, and otherwise the state is applied at once. For the first, OnDisable moves an unfinished fade to its target alpha, so the panel cannot come back half transparent. I leave the rows alone there, because toggling child objects while their parent is being deactivated is risky in Unity. Any rows left active sit under an alpha of 0, and Show hides every pooled row before it reuses them.

Both durations default to 0, and a scene saved without these fields gets that default, so nothing changes until someone sets a value. The HUD calls Show with no arguments, and that signature is untouched. The one behaviour to know about is that, with a closing duration set, the rows are still active for a short while after Hide returns. Any code that inspects them right after a close would have to be checked, though I think that is unlikely. The comments on Hide and on ChangeCanvasGroupState would become false, so they need new wording, and the header should mention the fades.

A play mode test should pin down four things. With both durations at 0, alpha and rows change within the call. With a closing duration set, input is off immediately while the rows stay active until alpha reaches 0. Reopening in the middle of a closing fade ends at alpha 1 with the rows still active after more than the closing duration has passed. Finally, deactivating the object during a fade leaves alpha at exactly 0 or 1, and running the closing case with the time scale at 0 confirms that pausing does not freeze it.

@@ -5,7 +5,10 @@
  * blocker button. Rows live in a pool that only grows: Show hides every pooled row, reactivates as
  * many as there are enemy types and instantiates extra rows when the pool is too short. No row is
  * ever destroyed.
+ * Opening and closing can each fade over a duration set in the inspector. A duration of 0 switches
+ * the canvas at once. The rows stay active until a closing fade has ended.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LORNEREX.Runtime.Extensions;
 using LORNEREX.Runtime.Gameplay.Factories;
@@ -43,6 +46,18 @@
         private Button _blockerButton;
 
         /// <summary>
+        /// Seconds a full fade from hidden to visible takes. 0 shows the tip at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _fadeInDuration;
+
+        /// <summary>
+        /// Seconds a full fade from visible to hidden takes. 0 hides the tip at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _fadeOutDuration;
+
+        /// <summary>
         /// Pool of row instances reused across Show calls. The 3 is only the list's starting
         /// capacity, and CreateElementInfo adds to it whenever a wave has more enemy types than the
         /// pool has rows.
@@ -53,6 +68,8 @@
         private EnemySpawner _enemySpawner;
         private IIconsProvider _iconsProvider;
         private ISoundService _soundService;
+        private Coroutine _fadeCoroutine;
+        private float _targetAlpha;
 
         [Inject]
         public void Construct(
@@ -81,6 +98,21 @@
             _blockerButton.onClick.AddListener(Hide);
         }
 
+        /// <summary>
+        /// Deactivation stops coroutines, so an unfinished fade jumps to its end here. Otherwise the
+        /// tip would come back half transparent. Rows are left alone, since Show resets them anyway.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_fadeCoroutine == null)
+            {
+                return;
+            }
+
+            StopFade();
+            _canvasGroup.alpha = _targetAlpha;
+        }
+
         private void OnDestroy()
         {
             _enemySpawner.WaveCompleted -= Hide;
@@ -101,14 +133,13 @@
         }
 
         /// <summary>
-        /// Reverses Show: turns off the blocker, hides the canvas and deactivates every pooled row.
-        /// The texts keep their last values.
+        /// Reverses Show: turns off the blocker and hides the canvas. The pooled rows are
+        /// deactivated once the canvas is fully transparent. The texts keep their last values.
         /// </summary>
         private void Hide()
         {
             _blockerButton.gameObject.SetActive(false);
             ChangeCanvasGroupState(false);
-            HideElements();
         }
 
         private void ShowWaveInfo()
@@ -185,14 +216,63 @@
         }
 
         /// <summary>
-        /// Alpha, interactable and blocksRaycasts are switched together, so a hidden tip neither
-        /// draws nor takes clicks.
+        /// Interactable and blocksRaycasts switch at once, so a closing tip takes no clicks. Alpha
+        /// follows over the matching fade duration, or at once when there is nothing to fade.
         /// </summary>
         private void ChangeCanvasGroupState(bool isEnable)
         {
-            _canvasGroup.alpha = isEnable ? 1 : 0;
             _canvasGroup.interactable = isEnable;
             _canvasGroup.blocksRaycasts = isEnable;
+
+            StopFade();
+            _targetAlpha = isEnable ? 1f : 0f;
+            float duration = isEnable ? _fadeInDuration : _fadeOutDuration;
+            bool isAtTarget = Mathf.Approximately(_canvasGroup.alpha, _targetAlpha);
+
+            if (duration > 0f && !isAtTarget && isActiveAndEnabled)
+            {
+                _fadeCoroutine = StartCoroutine(Fade(duration));
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a fade reversed halfway does not jump. Unscaled time
+        /// keeps it running while the game is paused.
+        /// </summary>
+        private IEnumerator Fade(float duration)
+        {
+            while (!Mathf.Approximately(_canvasGroup.alpha, _targetAlpha))
+            {
+                yield return null;
+                float step = Time.unscaledDeltaTime / duration;
+                _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, step);
+            }
+
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            _fadeCoroutine = null;
+            _canvasGroup.alpha = _targetAlpha;
+
+            if (_targetAlpha <= 0f)
+            {
+                HideElements();
+            }
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
         }
     }
 }
